On the payment methods grid, a delete that neither succeeds nor comes back as refused tells the user nothing, and a print run that fails while the report is being built leaves the waiting window on screen. Every unsuccessful delete should be announced, and the waiting window should always go away.

Both problems come from code that only provides for the expected outcomes. After `datos.Delete()`, the result is compared with -1 and then with 1, and there is no final branch. In `Imprimir`, `Utilidades.CerrarWaitingForm()` is an ordinary statement after the report call, so an exception from `RowsVisiblesToDataTable` or `ImpresionDataTable` skips it.

For the delete, 1 is the only value treated as success, so I make it the only one that reaches the deleted message and `Refrescar()`. Everything else gets `Mostrar_Mensaje_Imposible_Eliminar_Registro()`. With a result of 0, the present code shows nothing; the new code shows the cannot-delete message. Results of -1 and 1 behave as they do today. I reuse the existing message instead of inventing a text, because a new one would probably need a translation entry as well. What other values `Delete()` really returns still has to be checked; 0 probably means no row was affected. I add no refresh for those cases, just as -1 has none.

For printing, a `finally` fits better than a `catch`. The exception keeps travelling to whatever handles it today, and a message box raised in a `catch` would appear while the waiting window is still up. If `ImpresionDataTable` throws an `IOException`, today the window stays open; afterwards it closes and the same `IOException` carries on, with `Frm_Report` never opened. `ruta` has to be declared before the `try` because the viewer needs it afterwards. I also create the `Impresion` object before showing the window, so a failure in its constructor cannot strand it either, while copying the visible rows still happens under the window.

The accounting screens that open this grid as a dialog only set `EsDialog`, so they need no change. A test should pin down results -1, 0 and 1 for the delete, with a refresh only for 1, and a throwing report build that still closes the waiting window and lets the exception through.

@@ -120,13 +120,13 @@
 				datos.COD_FORMA_COBRO = IdeliminarConfirmado;
 				iResultado = datos.Delete();
 
-				// -1 shows the cannot-delete message and 1 shows the deleted message and
-				// refreshes; any other result gives no feedback and no refresh.
-				if (iResultado == -1)
+				// Only 1 means the record was deleted: it shows the deleted message and refreshes.
+				// -1 and any other result show the cannot-delete message, with no refresh.
+				if (iResultado != 1)
 				{
 					Mostrar_Mensaje_Imposible_Eliminar_Registro();
 				}
-				else if (iResultado == 1)
+				else
 				{
 					Mostrar_Mensaje_Registro_Eliminado();
 					Refrescar();
@@ -193,15 +193,22 @@
 				return;
 			string sAnotaciones = formAnotaciones.texto;
 
-			Utilidades.MostrarWaitingForm();
 			Reports.Impresion imp = new Reports.Impresion();
 
-			DataTable tempResult = Utilidades.RowsVisiblesToDataTable(gvConsulta);
 			// Rows are ordered by code ascending, and the returned file path is opened in
 			// Frm_Report.
-			string ruta = imp.ImpresionDataTable(tempResult, this.Text, camposExportacion, "COD_FORMA_COBRO ASC", String.Empty, String.Empty, sAnotaciones);
-
-			Utilidades.CerrarWaitingForm();
+			string ruta;
+			Utilidades.MostrarWaitingForm();
+			try
+			{
+				DataTable tempResult = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+				ruta = imp.ImpresionDataTable(tempResult, this.Text, camposExportacion, "COD_FORMA_COBRO ASC", String.Empty, String.Empty, sAnotaciones);
+			}
+			finally
+			{
+				// Also closes the waiting form when building the report throws.
+				Utilidades.CerrarWaitingForm();
+			}
 
 
 			Reports.Frm_Report ventanaImpresion = new Reports.Frm_Report(ruta);
